Administrators need to rearrange regions, but the region client only lets them save one region's display order at a time. Whoever wants to move a region has to find its neighbour and write both rows, and this goes wrong when two regions share a display order. The client should be able to move a region one place up or down or to either end, and to put a given set of regions in a given order while the others keep their places. It should write only the regions that change, hand those back, and separate equal display orders. Existing calls must behave as before.

DisplayOrder is a plain integer on CERegion947, and nothing around it says what it means or whether two regions may share a value. The client's Save passes the item straight to SaveBase, so whatever number the caller puts in is what gets stored. Position in the list is therefore a matter between rows, while the client only offers an operation on one row. That is the gap I want to close.

What the client does offer is a filter in GetByForeignKey for regions before or after a given FilterDisplayOrder. A caller can use it to look up the nearest neighbour and then swap two numbers with two saves. The web service already passes that filter through to the summary call, so a front end is probably doing something of this sort. It is workable only as long as all the values are distinct.

Take four regions with keys 1 to 4 and display orders 10, 20, 20 and 30, listed in key order. Someone wants region 3 to go one place up, above region 2. Asking for what lies before 20 gives region 1 at 10, because region 2 has the same value and is neither before nor after. Swapping with region 1 makes region 3 10 and region 1 20, so region 3 leaps to the top and region 1 falls into the tie. Swapping with region 2 would write 20 over 20 and do nothing.

Nothing prevents ties. Save accepts any number, and although the web service gives a new region the highest order plus one when asked to, a region can still be saved with a value that is already taken. So I treat ties as normal input, and I work with places in the list instead of comparing display orders.

The place of a region is its index in what GetByForeignKey returns with its defaults, which are sorted by DisplayOrder, ascending, with page size 0. I prefer this to a sort of my own with the key as tie-breaker, because the user judges "one up" by the list on the screen, and that list comes from the same call. Move takes the region out at its old index and inserts it at the new one. Up and Down are clamped to the ends of the list.

Reorder serves the drag-and-drop case, where a page knows the sequence it wants. The open question is what happens to regions that are not named. Pushing them to the end would be destructive when the page shows only part of the list. Instead the named regions share out the places they already hold together, and everything else stays where it is. With five regions, keys and orders both 1 to 5, the keys 4, 2 give the sequence 1, 4, 3, 2, 5. Region 4 gets order 2, region 2 gets order 4, and the other three are not written.

Both operations end in one private helper, SaveOrder, which turns a sequence into numbers. Renumbering from 1 would be shorter, but it would rewrite nearly every row and throw away gaps that somebody may have left on purpose. So I sort the display orders already in use and deal them out again along the new sequence. Where a value is not above the one before it, it is raised to one more than that. Only regions whose number differs are saved.

Applied to the example, moving region 3 up gives the sequence 1, 3, 2, 4. The orders 10, 20, 20, 30 become 10, 20, 21, 30, so region 3 keeps 20, region 2 gets 21, and a single row is saved. Moving region 4 up instead gives 1, 2, 4, 3, with region 4 at 21 and region 3 at 30, so two rows are saved. When there are no ties, a step up or down is always the plain swap of two values.

Some inputs should do nothing. An unknown key in Move returns an empty list, and so does a region that is already at the end it is being sent to. I return early there, since otherwise pressing "up" on the top row could quietly renumber a tie further down. Reorder passes over unknown and repeated keys. It does separate ties even if the sequence is already right, because the caller is stating an order and equal numbers would not record it firmly. Raising a value can also run on: 1, 1, 1, 2 becomes 1, 2, 3, 4, which touches a row that was not itself tied. That is needed to keep the sequence.

The rows are saved one after another through Save, without a transaction. If the second write of a swap fails, two regions are left with the same number. That is untidy, but the next move copes with it, since ties are handled. I do not try to undo earlier writes, and the exception reaches the caller as it would from Save. Both methods return the changed regions, so a front end can refresh just those rows.

Everything is an addition. The signatures of Save, GetByForeignKey and GetByForeignKeySummary stay as they are, so the web service calls still compile and mean the same. The direction becomes its own small enum beside the column enums; I leave enColRegion947Ext empty, because it is rendered to JavaScript as a list of columns. The comments on DisplayOrder and on the filter should say that values may be equal and what the filter does with them, since that is the trap.

A test should pin down the tied example for regions 3 and 4 with the exact numbers and the returned rows. It should also cover all four directions from the top, the middle and the bottom, an unknown key, and a partial Reorder in which the unnamed regions keep their numbers. One case with gaps, such as 10, 20, 30, should show that the same three values are still in use afterwards.

@@ -21,6 +21,7 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>Sorts the regions, lowest first; regions may share a value.</summary>
         [DataMember]
         public int DisplayOrder { get; set; }
 
@@ -58,6 +59,17 @@
     }
 
     /// <summary>
+    /// Where a region moves to in the display order.
+    /// </summary>
+    public enum enMoveRegion947
+    {
+        First,
+        Up,
+        Down,
+        Last
+    }
+
+    /// <summary>
     /// Extra (computed) columns of CERegion947 lists.
     /// </summary>
     public enum enColRegion947Ext
@@ -69,7 +81,7 @@
 namespace Project947.Service.Client
 {
     /// <summary>
-    /// Client of the "Region947" table.
+    /// Client of the "Region947" table; also arranges the regions in their display order.
     /// </summary>
     public class CSCRegion947 : CSCBase<CSCRegion947, CERegion947, CERegion947s, enColRegion947>
     {
@@ -82,6 +94,43 @@
         public CERegion947 Save(CEAppSettings appSettings, CERegion947 item, string comment = "", bool deepSave = false)
         {
             return SaveBase(item, deepSave);
+        }
+        /// <summary>
+        /// Moves the region one place up or down, or to the first or last place, in the list that GetByForeignKey gives.
+        /// Returns the regions whose display order changed: none when the region is unknown or already there.
+        /// </summary>
+        public CERegion947s Move(CEAppSettings appSettings, int RegionID, enMoveRegion947 Direction)
+        {
+            List<CERegion947> regions = GetByForeignKey().ToList();
+            int last = regions.Count - 1;
+            int oldPlace = regions.FindIndex(o => o.RegionID == RegionID);
+            int newPlace = Direction == enMoveRegion947.First ? 0
+                : Direction == enMoveRegion947.Last ? last
+                : Direction == enMoveRegion947.Up ? Math.Max(oldPlace - 1, 0)
+                : Math.Min(oldPlace + 1, last);
+            if (oldPlace < 0 || newPlace == oldPlace)
+            {
+                return new CERegion947s();
+            }
+            CERegion947 region = regions[oldPlace];
+            regions.RemoveAt(oldPlace);
+            regions.Insert(newPlace, region);
+            return SaveOrder(appSettings, regions);
+        }
+        /// <summary>
+        /// Puts the regions with these keys in the order of the keys, on the places that they hold together now; the other
+        /// regions keep their places. Passes over unknown and repeated keys. Returns the regions whose display order changed.
+        /// </summary>
+        public CERegion947s Reorder(CEAppSettings appSettings, IEnumerable<int> RegionIDs)
+        {
+            List<CERegion947> regions = GetByForeignKey().ToList();
+            List<CERegion947> wanted = RegionIDs.Distinct().Select(id => regions.FirstOrDefault(o => o.RegionID == id)).Where(o => o != null).ToList();
+            List<int> places = wanted.Select(o => regions.IndexOf(o)).OrderBy(n => n).ToList();
+            for (int i = 0; i < places.Count; i++)
+            {
+                regions[places[i]] = wanted[i];
+            }
+            return SaveOrder(appSettings, regions);
         }
         /// <summary>Deletes the item; true when it was there.</summary>
         public bool Delete(CEAppSettings appSettings, CERegion947 item)
@@ -99,6 +148,7 @@
         /// <summary>
         /// The regions that match the filters (null or -1: any): name (exact), display order before (1) or after (0) the
         /// FilterDisplayOrder, publicity, holding the user's primary country, search in the name; sorted and paged.
+        /// A region at the FilterDisplayOrder itself is neither before nor after it; Move also steps past such regions.
         /// </summary>
         public CERegion947s GetByForeignKey(string Name = null, int IsFilterPreDisplayOrder = -1, int FilterDisplayOrder = 0, int IsPublic = -1, int IsFilterPrimaryCountry = -1, string Search = null, enColRegion947 SortColumn = enColRegion947.DisplayOrder, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
@@ -114,5 +164,28 @@
         {
             return GetByForeignKey(Name, IsFilterPreDisplayOrder, FilterDisplayOrder, IsPublic, -1, null, SortColumn, SortAscending, PageSize, PageNum);
         }
+
+        /// <summary>
+        /// Deals the display orders in use out again to all the regions, given in their new order; a value that is not above
+        /// the one before it becomes one more than that. Saves and returns only the regions that change.
+        /// </summary>
+        private CERegion947s SaveOrder(CEAppSettings appSettings, List<CERegion947> regions)
+        {
+            List<int> orders = regions.Select(o => o.DisplayOrder).OrderBy(n => n).ToList();
+            List<CERegion947> changed = new List<CERegion947>();
+            for (int i = 0; i < regions.Count; i++)
+            {
+                if (i > 0 && orders[i] <= orders[i - 1])
+                {
+                    orders[i] = orders[i - 1] + 1;
+                }
+                if (regions[i].DisplayOrder != orders[i])
+                {
+                    regions[i].DisplayOrder = orders[i];
+                    changed.Add(Save(appSettings, regions[i]));
+                }
+            }
+            return PageBase(changed, 0, 0);
+        }
     }
 }
